The creature spell host is mostly members that do nothing, and that is hard to see when reading it. Each empty method is spread over a signature and two brace lines, so the few members with real behaviour get lost among them. The constant answers are scattered too: whether the caster can act is declared ahead of the constructor, and the tick count sits between two mana methods. Make the class quick to scan, with the fixed answers together and the no-op effects compact. Behaviour and every public signature must stay exactly as they are for existing callers.

This class lets a creature go through the same spell host interface as a player. Most of what that interface asks for has no meaning for a creature, so a large part of the class is void methods with empty bodies. I count fifteen of them, from SpendMana to FireBullfrog. Each takes three lines, two of them only a brace, so forty-five lines say "nothing happens here" fifteen times over.

The cost is in reading. The members worth attention are the ones that decide something: IsMagicBlocked judges the caster's tile, TryAddActiveSpell always refuses, and BeginProjectileSpell passes only the projectile id to mOReleaseMissile. The last two of those sit between long runs of empty braces. Someone who wants to know what a creature cast really does has to check every block to be sure it is empty.

The order makes it worse. CanAct, which is simply true, stands between the callback field and the constructor, away from HasPlayer, which is the same sort of constant answer. GameTicks, which is always 0, is wedged between SpendMana and RestoreManaFromSpell, so a fixed value interrupts a run of empty effects. Neither position tells the reader anything.

I want two things: each empty method on one line with its body as a pair of braces, and the two stray constants moved in with their kind. CanAct goes directly before HasPlayer, and GameTicks goes directly after PlayerCastingSkill. After that, the fixed answers read as one stretch and SpendMana, RestoreManaFromSpell, Heal and HealFully follow without a break. I keep the blank line between members, because the rest of the class separates its members that way.

The more ambitious alternative is to move the empty methods into a shared base class, or to give the interface default bodies, so that this class holds only what differs. I decide against both. A base class with a single known user only moves the same lines elsewhere. Default bodies on IUWSpellHost would mean that a host which does serve a player could forget an effect and still compile. Here the explicit list is useful, since every no-op is a visible decision; it just does not need three lines to say so.

I also leave the null handling alone. BeginProjectileSpell uses a conditional invoke, so a missing callback drops the projectile quietly, and I could replace that with an empty delegate set at construction. That swaps one small piece of logic for another and makes nothing clearer, so it does not belong in this work.

Behaviour has to be identical, and it is easy to check by hand. Calling SpendMana(5) today enters an empty block and returns; afterwards it enters an empty block on the same line as the signature and returns. GameTicks gives 0 before and after, CanAct gives true before and after, and no field or property changes in any of these calls. BeginTargetSpell(3, 2) still compiles, because piManaCost keeps its default of 0, and it still does nothing.

Callers are not affected. UWCreatureActor builds the host with a world, a context and a delegate taking the projectile id, and UWTriggerSystem builds one for a trap with a creature context that has the trap's heading in it. Both depend on the constructor's parameters, which do not change. The members keep their names, parameter types, parameter names and accessibility, so calls made through the interface resolve as they do now.

The one thing that does change is the declaration order of CanAct and GameTicks. C# gives no meaning to the order of expression-bodied properties, and neither one has an initialiser that could run earlier or later. Only code that walks the members by reflection and relies on their order could tell the difference, and I think that is very unlikely for a spell host. The existing comments also stay true: TryAddActiveSpell still always refuses, and the remark about damage, speed and mana cost being discarded still sits on BeginProjectileSpell.

The compiler covers most of the risk, since a signature that slipped while being joined to its braces would probably stop the class from satisfying IUWSpellHost. A test is still cheap if someone wants one. It would build a host with a callback that records its argument, check that CanAct is true, HasPlayer is false and GameTicks is 0, call the empty effects, and confirm that the callback has not run. It would then call BeginProjectileSpell(7, 10, 4, 2) and expect exactly one recorded value, 7. That test should pass equally on the present class and on the tidied one, which is the property I care about here.

@@ -20,8 +20,6 @@
     /// </summary>
     private readonly Action<int> mOReleaseMissile;
 
-    public bool CanAct => true;
-
     public UWCreatureSpellHost(IUWWorld pIWorld, UWCastContext pOCast, Action<int> pOReleaseMissile)
     {
         World = pIWorld;
@@ -41,6 +39,8 @@
     /// </summary>
     public bool IsMagicBlocked => World != null && UWEndgameRules.IsMagicBlocked(World.Level, World.LevelIndex, Cast.CasterSpot.Tile);
 
+    public bool CanAct => true;
+
     public bool HasPlayer => false;
 
     public int PlayerLevel => 0;
@@ -49,56 +49,34 @@
 
     public int PlayerCastingSkill => 0;
 
-    public void SpendMana(int piAmount)
-    {
-    }
-
     public long GameTicks => 0;
 
-    public void RestoreManaFromSpell(int piMinorClass)
-    {
-    }
+    public void SpendMana(int piAmount) { }
 
-    public void Heal(int piAmount)
-    {
-    }
+    public void RestoreManaFromSpell(int piMinorClass) { }
 
-    public void HealFully()
-    {
-    }
+    public void Heal(int piAmount) { }
+
+    public void HealFully() { }
 
     /// <summary>
     /// Always refuses, so no lasting spell is recorded for a creature caster.
     /// </summary>
     public bool TryAddActiveSpell(int piMajorClass, int piMinorClass, int piStability) => false;
 
-    public void BouncePlayerUp()
-    {
-    }
+    public void BouncePlayerUp() { }
 
-    public void BeginRoamingSightWithoutSpell()
-    {
-    }
+    public void BeginRoamingSightWithoutSpell() { }
 
-    public void CurePoison()
-    {
-    }
+    public void CurePoison() { }
 
-    public void StartHallucination()
-    {
-    }
+    public void StartHallucination() { }
 
-    public void PlaySpellSound()
-    {
-    }
+    public void PlaySpellSound() { }
 
-    public void PlaySpellFailureSound()
-    {
-    }
+    public void PlaySpellFailureSound() { }
 
-    public void RefreshSpellIcons()
-    {
-    }
+    public void RefreshSpellIcons() { }
 
     /// <summary>
     /// Damage, speed and mana cost are discarded here; only the projectile id reaches the callback.
@@ -106,21 +84,13 @@
     public void BeginProjectileSpell(int piProjectileId, int piDamage, int piSpeed, int piManaCost)
         => mOReleaseMissile?.Invoke(piProjectileId);
 
-    public void BeginTargetSpell(int piMajorClass, int piMinorClass, int piManaCost = 0)
-    {
-    }
+    public void BeginTargetSpell(int piMajorClass, int piMinorClass, int piManaCost = 0) { }
 
-    public void FirePendingSpell()
-    {
-    }
+    public void FirePendingSpell() { }
 
-    public void Armageddon()
-    {
-    }
+    public void Armageddon() { }
 
-    public void FireBullfrog(int piMode)
-    {
-    }
+    public void FireBullfrog(int piMode) { }
 
     public bool FireLookTrigger(UWObject pOObject, int piSearchSkill) => false;
 }
